If NotifyConsoleClosed arrives while the console is still starting up, the request is lost: the handler fails, and the console then waits invisibly for a close that has already been sent. A command that arrives right after NotifyConsoleReady is written can also go unnoticed, because nothing is listening yet.

A close request must end the console whenever it arrives after readiness is announced, and repeated requests must do no harm. Commands sent in answer to the ready notice must be dispatched. Execute must stop listening however it ends, so that no orphaned console process stays behind.

Execute opens the command file, writes NotifyConsoleReady, subscribes OnCommandAdded, tries PlantProject.LoadProject with an empty path, and only then creates the hidden form and calls ShowDialog. The NotifyConsoleClosed case does nothing but call _form.Close(). So the code that ends the wait relies on an object that exists only at the very end of startup, while the handler that uses it is live well before that.

The first failure follows directly from that order. Between the subscription and the assignment of _form, the field is null on a fresh CommandManager. A NotifyConsoleClosed handled in that stretch dereferences null and throws a NullReferenceException into whatever raised the event. Nothing remembers that a close was wanted, so if the process survives, Execute goes on to ShowDialog and blocks, with no window that a user could notice or close.

The second failure is narrower. Once _form is assigned but ShowDialog has not yet created its window handle, Close on a form without a handle simply disposes it. ShowDialog then runs on a disposed form and throws ObjectDisposedException. Execute leaves by that exception, and because the unsubscription is a plain statement after ShowDialog, the handler stays attached to the command file.

The third gap sits at the other end of startup. NotifyConsoleReady is written first and the handler is attached afterwards. The other side takes that name as its signal to start, so a fast peer may add a command before the subscription exists. An event raised with no subscriber goes nowhere. I still have to check whether the command file would raise it again later, but I see no reason to depend on that.

The cause is the same in all three: the lifecycle has states that the handler does not know about. A null check on _form would stop the exception but would still drop the request, which is the part that hurts, because the console then waits forever. What is needed is a record that closing was requested, separate from the form, that the form consults once it can act on it.

I therefore keep a _closeRequested flag and change what _form means: it stays null until the form has actually been shown. A new RequestClose method sets the flag and, if _form is already there, asks it to close. The form's Shown event runs OnFormShown, which stores the form and closes it at once if the flag is set. Whichever side comes second sees what the first one left.

Both sides need a shared lock for that to hold. While Execute is busy in startup code, a handler running at the same time is probably on another thread, so checking the flag and publishing the form must not interleave. With _closeLock around both, either RequestClose runs first and OnFormShown finds the flag, or OnFormShown runs first and RequestClose finds the form. There is no ordering in which each misses the other.

I pick Shown rather than creating the form earlier in Execute. Moving the construction up would remove the null, but it would widen the second failure, since a close would then dispose a form that ShowDialog is about to use. Shown is raised once the modal loop is running, so Close there ends ShowDialog in the normal way. Skipping ShowDialog when the flag is already set would be a shortcut, but it would still need the Shown check for the last moment, so one path is enough.

For a form that is already up, RequestClose posts the call with BeginInvoke instead of calling Close directly. That runs Close on the thread that owns the form and does not hold the lock while waiting for that thread. The visible difference is small: the handler may return slightly before the form has closed. A second NotifyConsoleClosed returns early on the flag, so nothing is posted to a form whose handle may be gone.

Take a close that arrives while LoadProject("", false) is still running. Under the present lines _form is null, the case throws NullReferenceException, and ShowDialog later waits with nothing left to end it. Under the new lines _closeRequested becomes true and _form?.BeginInvoke does nothing. Startup finishes, the form is shown, OnFormShown sees true and closes it, ShowDialog returns and the handler is detached.

Take instead a GetA360Hubs command that is raised just after NotifyConsoleReady is written. Today it can fall between AddCommand and the subscription, and then no GetA360HubsCommand is ever built for it. With the subscription placed first, OnCommandAdded receives it and dispatches it like any other. Should the command file also raise the event for our own NotifyConsoleReady, the switch has no case for that name, so it is ignored.

Subscribing earlier means that AddCommand can now throw with the handler attached, so the rest of Execute goes into a try with the unsubscription in its finally. This covers a failing ShowDialog as well. Exceptions still propagate as they do now, and the swallowed failure of the empty project load keeps its own inner try. The form keeps its minimized, transparent, off-taskbar settings.

The new flag also brings a risk of its own. The program creates a CommandManager and calls Execute on it, so one run per instance is the normal case, but a second Execute on the same instance would find _closeRequested still true and end immediately. Resetting the flag and the form at the start of Execute avoids that. It happens before anything is subscribed, so it cannot wipe out a genuine request. The comments that describe the old order and the old role of _form have to change too.

A test should pin down the close at three moments: before the form exists, between its construction and Shown, and while it is waiting. In each of them Execute must return and the handler must be detached. Two closes in a row must not throw. A further check should raise a command from inside the write of NotifyConsoleReady and expect it to be dispatched. The command file is a concrete class created inside Execute, so these checks probably need a real process entry and command file.

@@ -4,8 +4,8 @@
  * waits in a hidden modal form while CommandAdded events are dispatched by name to individual
  * command classes. All commands share one CloudUtils instance, and the project XML path returned
  * by a LoadProject command is remembered and handed to later commands that work on the loaded
- * project. A NotifyConsoleClosed command closes the form, which lets Execute remove the event
- * handler and return.
+ * project. A NotifyConsoleClosed command closes the form, or is remembered until the form is
+ * shown if it arrives earlier, which lets Execute remove the event handler and return.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +26,20 @@
         /// </summary>
         private CloudUtils _utils;
         /// <summary>
-        /// Hidden modal form whose ShowDialog call keeps Execute waiting; closing it lets Execute
-        /// continue and detach the handler.
+        /// Hidden modal form whose ShowDialog call keeps Execute waiting; it stays null until the
+        /// form has been shown, because closing it any earlier would make ShowDialog fail.
         /// </summary>
         private Form _form;
+        /// <summary>
+        /// Set by the first NotifyConsoleClosed, even when no form is up yet, so that an early
+        /// request is kept until the form can act on it.
+        /// </summary>
+        private bool _closeRequested;
+        /// <summary>
+        /// Guards _form and _closeRequested, since a command may be handled on another thread
+        /// than the one that runs Execute.
+        /// </summary>
+        private readonly object _closeLock = new object();
         /// <summary>
         /// Set only by the LoadProject case; commands that take this value receive null until a
         /// LoadProject command has run.
@@ -46,6 +56,9 @@
         public void Execute()
         {
             _utils = new CloudUtils();
+            // A close request from an earlier run must not end this one.
+            _closeRequested = false;
+            _form = null;
 
             // Allows up to 20 lookups one second apart, about 20 seconds, for this process to
             // appear in the process list; without an entry there is no command file to open, so
@@ -57,32 +70,37 @@
                 throw new InvalidOperationException("accoreconsole.exe not started yet");
             }
             _file = new CloudCliCommandFile(cloudCliProcess.App);
-            // NotifyConsoleReady is written before the handler is attached, and OnCommandAdded has
-            // no case for that name.
-            _file.AddCommand("NotifyConsoleReady");
-
+            // The handler is attached before NotifyConsoleReady is written, so a command sent in
+            // answer to it finds a subscriber; OnCommandAdded has no case for that name itself.
             _file.CommandAdded += OnCommandAdded;
-
-            // Any exception from loading a project with an empty path is swallowed, so startup
-            // continues whether or not this call succeeds.
             try
             {
-                PlantProject.LoadProject("", false);
-            }
-            catch (Exception)
-            {
-            }
-
-            Log.Info($"accoreconsole.exe has started. PID={Process.GetCurrentProcess().Id}");
-            // The form is minimized, invisible, fully transparent and kept off the taskbar, so
-            // ShowDialog holds this method in a modal message loop without anything visible to the
-            // user.
-            _form = new Form { WindowState = FormWindowState.Minimized, Visible = false, Opacity = 0, ShowInTaskbar = false };
-            _form.ShowDialog();
-
-            // Detaches the handler once the form has closed, so later command file events no
-            // longer reach this manager.
-            _file.CommandAdded -= OnCommandAdded;
+                _file.AddCommand("NotifyConsoleReady");
+
+                // Any exception from loading a project with an empty path is swallowed, so startup
+                // continues whether or not this call succeeds.
+                try
+                {
+                    PlantProject.LoadProject("", false);
+                }
+                catch (Exception)
+                {
+                }
+
+                Log.Info($"accoreconsole.exe has started. PID={Process.GetCurrentProcess().Id}");
+                // The form is minimized, invisible, fully transparent and kept off the taskbar, so
+                // ShowDialog holds this method in a modal message loop without anything visible to
+                // the user.
+                Form form = new Form { WindowState = FormWindowState.Minimized, Visible = false, Opacity = 0, ShowInTaskbar = false };
+                form.Shown += OnFormShown;
+                form.ShowDialog();
+            }
+            finally
+            {
+                // Detaches the handler however the wait ends, so later command file events no
+                // longer reach this manager.
+                _file.CommandAdded -= OnCommandAdded;
+            }
         }
 
         /// <summary>
@@ -118,6 +136,41 @@
             // A list that fails to load is treated as empty, which gives null; an entry matches
             // when its Cli value equals this process's id, and only the first match is used.
             return (CloudCliProcessList.Load() ?? new CloudCliProcessList()).Items.FirstOrDefault(o => o.Cli == cli.Id);
+        }
+
+        /// <summary>
+        /// Makes the form available to RequestClose, and closes it at once when the request came
+        /// in before the form was shown.
+        /// </summary>
+        private void OnFormShown(object sender, EventArgs e)
+        {
+            lock (_closeLock)
+            {
+                _form = (Form)sender;
+                if (_closeRequested)
+                {
+                    _form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait in Execute, now or as soon as the form is shown; repeated requests are
+        /// ignored.
+        /// </summary>
+        private void RequestClose()
+        {
+            lock (_closeLock)
+            {
+                if (_closeRequested)
+                {
+                    return;
+                }
+
+                _closeRequested = true;
+                // Posted to the form's own thread, so the lock is not held while it closes.
+                _form?.BeginInvoke(new Action(_form.Close));
+            }
         }
 
         /// <summary>
@@ -142,8 +195,9 @@
             switch (e.Name)
             {
                 case "NotifyConsoleClosed":
-                    // Ends the ShowDialog call in Execute, which then unsubscribes and returns.
-                    _form.Close();
+                    // Ends the ShowDialog call in Execute, which then unsubscribes and returns;
+                    // during startup the request is kept until the form is shown.
+                    RequestClose();
                     break;
                 case "GetA360Hubs":
                     GetA360HubsCommand getA360HubsCommand = new GetA360HubsCommand(_file);
